In a labelled checkbox with the box on the right, the label may run right up to the box, because nothing is set aside between them. With the box on the left, the gap is a fixed text margin. Screens should be able to ask for extra space between box and label, on either side. Rows that ask for nothing must keep today's layout.

The distance between box and label is decided in three calculations, and none of them takes a wish from the screen. With the box on the left, `beforeLayout` starts the label at `LeftMargin` plus the box width plus `Widgets.RIGHT_TEXT_MARGIN`. Otherwise it limits the label to what remains of `Width` after the box and `RightMargin`, as a fraction of the screen width. That subtraction holds no gap at all, so a label long enough to fill its room ends where the box begins. The `RightMargin` setter does the same subtraction against the widget's own width.

Raising `RightMargin` does not help: that value also moves the box inward through `setLayoutMargin`, so box and label limit shift together. Always reserving `Widgets.RIGHT_TEXT_MARGIN` on the right would give a gap, but it would narrow the label in every existing row and could wrap text that fits today. I prefer an opt-in integer property, `CheckboxSpacing`, which starts at 0 and comes on top of whatever the alignment already gives. Existing screens, such as the login screen with its centred alignment, then get the same numbers as before.

Take `Width` 300, a 28-wide box and `RightMargin` 12 on a 1080 screen. Now the limit is 260/1080, about 0.241; with a spacing of 8 it becomes 252/1080, about 0.233. The setter's fraction for the same row goes from 260/300, about 0.867, to 252/300, which is 0.84. On the left, a `LeftMargin` of 10, the same box and a text margin of 6 start the label at 44, and a spacing of 8 moves it to 52. The comment there claims 34 for those inputs, which is a wrong sum, so I correct it while I describe the new term. `OtherLineLeftMargin` copies `label.LeftMargin`, so wrapped lines follow without further work.

All three calculations have to include the spacing, otherwise the label limit would ignore it after a later `RightMargin` assignment until the next layout. When the spacing really changes, I assign `RightMargin` to itself so that its setter recomputes the limit. A left-aligned box gets its new label start in `beforeLayout`, so there the value counts from the next layout pass; whether the base setter requests one for an unchanged margin still has to be checked. Negative input is treated as 0, since it would pull the label over the box. A very large spacing can push the limit below zero, but a large `RightMargin` can do that already, so I add no separate bound. With a centred box the spacing merely shortens the label's room, because that case shares the right-hand calculation.

A test should pin the default of 0 with unchanged label margin and `MaxWidth`, the values above for a spacing of 8 on both sides, and a negative spacing reading back as 0. It should also set `RightMargin` after the spacing and check that the reserved space is still subtracted.

@@ -226,9 +226,10 @@
                 if (ValueAlignment == HorizontalTextAlignment.Left)
                 {
                     // With the box on the left, the label starts after it. For example, LeftMargin
-                    // 10, a 28-wide box and a text margin of 6 put the label at 34. Wrapped lines
-                    // use the same indent.
-                    label.LeftMargin = LeftMargin + (int)checkboxSize.Width + Widgets.RIGHT_TEXT_MARGIN;
+                    // 10, a 28-wide box and a text margin of 6 put the label at 44, and a
+                    // CheckboxSpacing of 8 moves it on to 52. Wrapped lines use the same indent.
+                    label.LeftMargin = LeftMargin + (int)checkboxSize.Width + Widgets.RIGHT_TEXT_MARGIN
+                        + CheckboxSpacing;
                     label.OtherLineLeftMargin = label.LeftMargin;
                     _checkbox.setLayoutMargin(LeftMargin, 0, 0, 0);
                     label.MaxWidth = double.MaxValue;
@@ -247,7 +248,8 @@
                     if (ClientHelper.Instance.isDualScreen())
                         screenWidth = screenWidth / 2;
 
-                    label.MaxWidth = (this.Width - checkboxSize.Width - RightMargin) / screenWidth;
+                    // The extra spacing is taken from the label's room; the box stays where it is.
+                    label.MaxWidth = (this.Width - checkboxSize.Width - RightMargin - CheckboxSpacing) / screenWidth;
                     if (label.WidthDimension == null || !label.WidthDimension.isAutoContentFit())
                         label.WidthDimension = Dimension.autoContentFit();
                 }
@@ -270,7 +272,35 @@
                     var size = _checkbox.GetPreferredSize(-1, -1);
                     // Here the fraction is taken of this widget's own width rather than of the
                     // screen width.
-                    label.MaxWidth = (this.Width - size.Width - RightMargin) / this.Width;
+                    label.MaxWidth = (this.Width - size.Width - RightMargin - CheckboxSpacing) / this.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extra space between checkbox and label
+        /// </summary>
+        int _checkboxSpacing;
+
+        /// <summary>
+        /// Gets or sets the extra space kept between the checkbox and the label, on top of what the
+        /// alignment already gives. The default 0 adds nothing, and negative values count as 0.
+        /// </summary>
+        public int CheckboxSpacing
+        {
+            get
+            {
+                return _checkboxSpacing;
+            }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (_checkboxSpacing != spacing)
+                {
+                    _checkboxSpacing = spacing;
+                    // Assigning RightMargin to itself reruns the setter so the label's room is
+                    // recomputed. A box on the left picks the spacing up in beforeLayout.
+                    this.RightMargin = this.RightMargin;
                 }
             }
         }
